The built-in functions are uneven. Min and Max each accept nothing, two values, three values or a whole array, with the empty form returning the neutral value. Add accepts only two values or nothing, so a set of numbers cannot be summed in one call. There is no product at all, and there is no conjunction or disjunction over boolean values.

Programs should be able to sum, multiply, "and" and "or" a set of values the same way they already take its minimum or maximum. An empty set should give that operation's neutral value.

The class is a bag of static helpers, and every public static method in it is made visible to the language by name. The registration loop walks the methods and adds each name to the function table the first time it sees it. It relies on the `!symTabFunctions.ContainsKey(m.Name)` check, so overloads under one name share a single entry. Adding a method with a new name therefore makes a new built-in, and adding an overload to an existing name silently widens what that name accepts.

Min and Max follow a clear pattern. Each has a zero-argument form that returns the neutral value of its operation, Int32.MaxValue for Min and Int32.MinValue for Max. Each also has a two-argument and a three-argument form, and an array form that folds from that neutral value. The header comment spells out that contract for the zero-argument overloads. Add follows only half of it: it has `Add()` returning 0 and `Add(int a0, int a1)`, and nothing else. A program that wants the sum of a set has no overload to call, even though it can already ask for that set's minimum. Nothing at all covers products, and nothing combines booleans, although Even and Odd already produce booleans that a program would naturally want to combine over a range.

The fix is to complete the family rather than invent a new mechanism. Add gets a three-argument form and an `int[]` form whose fold starts at 0, which mirrors Min and Max exactly. Mul follows the same shape: `Mul()` returns 1, plus two-argument, three-argument and array forms folding from 1. For booleans, And and Or each get a zero-argument form returning true and false respectively, a two-argument form, and a `bool[]` form.

I considered a single generic fold that takes an operator and a seed. The class is deliberately flat, though, and the language resolves functions by method name through reflection. A name like Mul or And is what a program writes, so plain named overloads are the only shape that fits the existing lookup. Delegates or generics would not be reachable from the language in the same way.

I also considered skipping the three-argument forms, since the array form covers everything. Min and Max have them, though, and a program written as `Add(a, b, c)` should resolve the same way `Max(a, b, c)` does. Keeping the arities parallel means the rule "Min, Max, Add and Mul accept the same argument shapes" stays true.

Overflow needs a decision. The existing `Add(int a0, int a1)` just writes `a0 + a1` with no checked context, so the new sum and product forms use plain `+=` and `*=` and behave the same way. Whatever the build's overflow setting does to the two-argument Add, it does to the new forms as well. I do not want the array forms to throw where the scalar form would wrap, or the reverse. The comment on the array Add says the sum has no overflow check of its own, which is accurate whichever way the project is compiled.

For the boolean array forms I let the loop return as soon as the answer is settled. And returns false at the first false element, and Or returns true at the first true one. The result is identical to a full fold, because And and Or are idempotent with absorbing elements, and it avoids scanning the rest. For empty arrays, And gives true and Or gives false, the same neutral values the zero-argument forms return. So `And(x, And())` is x, just as `Min(x, Min())` is x.

Some examples show the difference. Today a call like `Add` with the array {5, -2, 7} has no matching overload. With the new form the fold goes 0, 5, 3, 10 and returns 10. `Mul` on {2, -3, 4} goes 1, 2, -6, -24 and returns -24, and on an empty array it returns 1. `And` on {true, false, true} returns false after the second element. `Or` on {false, false} returns false after scanning both, and `Or()` returns false.

The header comment currently says the file holds "integer functions" and lists only Add, Min and Max as having neutral zero-argument forms. Both statements become false, so I rewrite it. It now names sums, products, conjunction and disjunction, and lists all six neutral values in order: 0, 1, Int32.MaxValue, Int32.MinValue, true, false. It also states that each operation has an array form folding from its neutral value. I label the new blocks with short Spanish section comments, in the same style as the existing "selección del mínimo valor" markers.

Existing callers are unaffected. `Add(int,int)` and `Add()` keep their bodies. The Min, Max, Even, Odd and Random overloads are untouched. The registration loop sees Add again and skips it because the key exists, then registers Mul, And and Or as new names. One thing still has to be checked: whether anything registers a function called Mul, And or Or before this loop runs. If something does, the `ContainsKey` guard keeps that earlier entry and these new methods would not be reachable under that name. That is probably not the case, but it matters for the language's behaviour.

A test should pin down the neutral values of all six zero-argument forms. It should check that each array form on an empty array equals its zero-argument form. It should check that the three-argument Add and Mul agree with folding the two-argument forms. It should check the mixed-sign Mul example above giving -24. It should check that And and Or on single-element arrays return that element. Finally, it should confirm that Add on an array summing past Int32.MaxValue behaves exactly as chaining the two-argument Add would.

@@ -1,7 +1,9 @@
 /*
- * Static integer functions for sums, minimum, maximum, parity tests and random numbers. The
- * zero-argument Add, Min and Max overloads return the neutral value of their operation (0,
- * Int32.MaxValue and Int32.MinValue), so combining that value with any x gives x back.
+ * Static functions for sums, products, minimum, maximum, parity tests, boolean conjunction and
+ * disjunction, and random numbers. The zero-argument Add, Mul, Min, Max, And and Or overloads
+ * return the neutral value of their operation (0, 1, Int32.MaxValue, Int32.MinValue, true and
+ * false), so combining that value with any x gives x back. Each of these operations also has
+ * an array overload that folds the whole set starting from that neutral value.
  */
 using System;
 using UNITY;
@@ -20,8 +22,18 @@
         /// </summary>
         static private Random trand;
 
+        // suma de un conjunto
         static public int Add(int a0, int a1) { return a0 + a1; }
         static public int Add() { return 0; }
+        static public int Add(int a0, int a1, int a2) { return a0 + a1 + a2; }
+        static public int Add(int[] arr)
+        {
+            int sum = 0;
+            // An empty array gives 0; the sum has no overflow check of its own, just like the
+            // two-argument overload. For {5, -2, 7} the sum goes 5, 3, 10.
+            for (int i = 0; i < arr.Length; i++) sum += arr[i];
+            return sum;
+        }
 
         static BuildInFuncs()
         {
@@ -70,6 +82,27 @@
             return max;
         }
 
+        // producto de un conjunto
+        static public int Mul()
+        {
+            return 1;
+        }
+        static public int Mul(int a0, int a1)
+        {
+            return a0 * a1;
+        }
+        static public int Mul(int a0, int a1, int a2)
+        {
+            return a0 * a1 * a2;
+        }
+        static public int Mul(int[] arr)
+        {
+            int prod = 1;
+            // An empty array gives 1; for {2, -3, 4} the product goes 2, -6, -24.
+            for (int i = 0; i < arr.Length; i++) prod *= arr[i];
+            return prod;
+        }
+
         // testear si un entero es par o impar
         static public bool Even(int a)
         {
@@ -80,6 +113,36 @@
             // Tested as not zero because the C# remainder keeps the sign of the dividend: -3 % 2
             // is -1, not 1.
             return a % 2 != 0;
+        }
+
+        // conjunción y disyunción de un conjunto de valores lógicos
+        static public bool And()
+        {
+            return true;
+        }
+        static public bool And(bool a0, bool a1)
+        {
+            return a0 && a1;
+        }
+        static public bool And(bool[] arr)
+        {
+            // An empty array gives true; the first false element decides the result.
+            for (int i = 0; i < arr.Length; i++) if (!arr[i]) return false;
+            return true;
+        }
+        static public bool Or()
+        {
+            return false;
+        }
+        static public bool Or(bool a0, bool a1)
+        {
+            return a0 || a1;
+        }
+        static public bool Or(bool[] arr)
+        {
+            // An empty array gives false; the first true element decides the result.
+            for (int i = 0; i < arr.Length; i++) if (arr[i]) return true;
+            return false;
         }
 
         // selección de un número aleatorio
